The reset dimensions command decides which dimensions to remove in two separate places. One loop handles resetting everything, and another handles resetting a single associated mode. Both walk the same draft elements and build the same kind of collection, so any future change to what counts as a removable dimension has to be made twice and can easily drift apart. Please bring the selection together so that the rule is stated once and the main flow reads simply. Which dimensions are picked, and in what order, must stay exactly as it is today in both modes.

The command has to gather a set of dimensions before it does anything else, and today it gathers them in two ways. When ResetAll is true, Execute creates a DraftElementCollection itself, walks document.DraftElements and adds every element that is a Dimension. When ResetAll is false, it calls DimensionsForAssociatedMode, which creates another DraftElementCollection, walks the same document.DraftElements and adds the elements whose AssociatedMode equals the given one and that are Dimension instances.

The two loops differ in a single respect, namely whether the associated mode is compared. Everything else is repeated: the collection, the walk, the type test and the Add. The repetition is also slightly disguised, because one loop writes Dimension and the other spells out the full namespace for it. Since the short name already compiles in the Execute loop, the long form adds nothing, yet a reader has to stop and check that both mean the same type.

The cost is mostly in upkeep. If some kind of dimension ever had to be spared from a reset, the rule would need changing in both loops, and missing one would make the full reset and the single-mode reset disagree. Execute suffers too: it starts with a null local and a branch of about a dozen lines before it reaches the removal and auto-creation that its comments describe. I want it to ask for the dimensions in one line and move on.

So I fold both cases into one helper, DimensionsToReset, which takes the document and reads ResetAll and AssociatedMode from the command. Inside the loop, an element is in scope if ResetAll is set or its mode equals the command's mode, and it is collected if it is in scope and is a Dimension. The old helper is private and static, so replacing it with a private instance method touches no caller outside the class. The caller I know of constructs the command with the current associated mode and a ResetAll value and then invokes it, and that keeps working unchanged.

I considered keeping the static helper and giving it a predicate, or a nullable mode where null means all modes. A predicate would leave Execute choosing between two lambdas, which is the same branch in a smaller form. A null mode would give a special meaning to a missing value, when there is already a flag that says exactly what is intended. Reading the two properties directly is the plainest option, because they exist only to describe this choice.

The order of the tests matters more than it seems. In the single-mode loop the mode is compared before the type is checked, so an element with a null AssociatedMode would throw there even if it were not a dimension. Checking the type first would look tidier but would quietly change that, so I keep the mode comparison first. In the ResetAll loop the mode is never read, and the short-circuiting in ResetAll || item.AssociatedMode.Equals(AssociatedMode) preserves that as well: a dimension without a mode is still collected by a full reset.

Take a document holding, in this order, a dimension in mode A, a non-dimension in mode A and a dimension in mode B, with a command built for mode A. With ResetAll true, the present branch in Execute yields the first and third elements. In the new loop, inScope is true for all three and the type test drops the second, so the result is again the first and third. With ResetAll false, the present helper yields only the first. In the new loop, inScope is true, true and false, and the type test then leaves only the first.

Since the helper now relies on the two properties instead of receiving a mode as an argument, I also want it to be obvious that they cannot change during the command's life. Both have private setters in effect, as the properties themselves are private, and I make them get-only. They can then be assigned only during construction, and the compiler will reject any assignment elsewhere in the class. That removes the question of whether the scope could shift between building the command and executing it.

The collection still has to exist before removal and auto-creation run, because the comment in Execute depends on that to explain why new dimensions are not caught up in it. The helper builds and returns a complete collection, not a lazy sequence, so that statement remains true. An empty document, or one with no matching dimensions, still gives an empty collection and not null. The note about choosing by type alone under ResetAll moves to the helper's summary, next to the condition it explains.

A test should pin the selection for both values of ResetAll on a document that mixes modes and element types, including the order of the collected elements. It should also cover a full reset with a dimension whose AssociatedMode is null, since that case depends on the short-circuit, and a single-mode reset where nothing matches. How easily such a document can be set up in a test still has to be checked.

@@ -36,9 +36,9 @@
 
         #region Properties
 
-        private AssociatedMode AssociatedMode { get; set;}
+        private AssociatedMode AssociatedMode { get; }
 
-        private bool ResetAll { get; set; }
+        private bool ResetAll { get; }
 
         #endregion Properties
 
@@ -48,22 +48,7 @@
         {
             UndoCumulativeCommand resetCommand = new UndoCumulativeCommand(this);
 
-            DraftElementCollection dimensions = null;
-            // With ResetAll, dimensions are chosen by type only, across all associated modes.
-            if (ResetAll)
-            {
-                dimensions = new DraftElementCollection();
-                foreach (DraftElement draftElement in document.DraftElements)
-                {
-                    if (draftElement is Dimension)
-                        dimensions.Add(draftElement);
-                }
-            }
-            else
-            {
-                dimensions = DimensionsForAssociatedMode(document, AssociatedMode);
-            }
-
+            DraftElementCollection dimensions = DimensionsToReset(document);
 
             // Removal runs before auto-creation, and the collection is built before either, so
             // newly created dimensions are not in it; the command each Execute returns is inserted
@@ -78,19 +63,21 @@
         }
 
         /// <summary>
-        /// Collects draft elements whose AssociatedMode equals the given one and that are Dimension
-        /// instances; the collection is empty when none match.
+        /// Collects the Dimension instances that this command replaces, in document order; the
+        /// collection is empty when none match.
+        /// With ResetAll, dimensions are chosen by type only, across all associated modes.
+        /// Otherwise only those whose AssociatedMode equals the one of this command are chosen.
         /// </summary>
-        private static DraftElementCollection DimensionsForAssociatedMode(Document document, AssociatedMode associatedMode)
+        private DraftElementCollection DimensionsToReset(Document document)
         {
             DraftElementCollection dimensions = new DraftElementCollection();
 
-            // Add the dimensions that belong to the associated mode
             foreach (var item in document.DraftElements)
             {
-                // Verify the dimensions under that associate mode only, no more, no less
-                if (item.AssociatedMode.Equals(associatedMode) &&
-                    item is Priteza.Datamodel.DraftElements.Dimensions.Dimension)
+                // The mode of an element is not read when everything is reset
+                bool inScope = ResetAll || item.AssociatedMode.Equals(AssociatedMode);
+
+                if (inScope && item is Dimension)
                 {
                     dimensions.Add(item);
                 }
